A launched bear that misses everything is never cleaned up. It keeps falling out of view forever and drops a trail cloud every few physics steps the whole time. A bear that bounces off the level and falls away never slows down, so it is never removed either. A bear that is still gets a new removal routine started on every physics step. It is also removed even if another bear knocks it back into motion.

Bears that leave the play area should be removed. Only a bear that really settles should be cleared. The next bear must still start exactly once.

Today a bear's life after launch depends on two things. While `clouding` is true, the `FixedUpdate` branch only counts steps and instantiates a trail cloud every tenth step. Nothing else happens in that branch. Once `clouding` is false, the else branch checks whether the velocity magnitude is below 1 and the angular velocity z is below 1 in absolute value. If so, it calls `StartCoroutine(Death())`. `Death` waits 1 s, sets `deathtriggered`, waits another 0.5 s and destroys the object. `clouding` is cleared only in `OnCollisionEnter`.

That leaves three gaps. First, a bear that hits nothing never has `clouding` cleared. `Maxtime` starts the next bear after 0.8 s, but the flying bear itself stays in the clouding branch forever. It falls under gravity and spawns a cloud parented to the catapult every ten steps with no end. Second, a bear that hits something and then rolls or drops off the edge of the level gains speed as it falls. It never meets the "slow" condition, so it is never destroyed. Third, the slow check starts a fresh `Death` coroutine on every physics step while the bear is slow. A bear that sits still for a second therefore owns dozens of coroutines. Each one is committed to destroying it, so a bear that another bear knocks back into motion is still removed on the first schedule.

I want one clear rule for how a bear dies. The rule also has to keep the handover to the next bear working exactly once. Two places hand over today: `Maxtime` and `OnCollisionEnter`. Each has its own copy of the search over objects tagged "Bear" for the one whose name parses to one more than this one's. Adding a third trigger, leaving the screen, would mean a third copy. So I pull the search into one method that remembers it has already run and returns early after that. `Maxtime` and `OnCollisionEnter` both call it under the same `clouding` conditions as now, so their behaviour does not change. The only difference is that a collision after the 0.8 s timeout no longer sets `started` on the next bear a second time. That was harmless before and is now skipped.

For "left the play area" I use the camera view rather than fixed world coordinates. The aim already works in screen terms: it divides the cursor offset by `Screen.width` and `Screen.height`, and it uses `Camera.main.WorldToScreenPoint`. `Camera.main.WorldToViewportPoint` gives 0 to 1 across the view, so a margin can be a fraction of the screen that does not depend on level size. I add a public margin defaulting to 0.5. Callers build bears with `AddComponent<AngryBeard>()` and only set `catapult` and `trail`, so they get the default without any change, and a level can still tune it in the inspector. I check below, left and right, but not above. A steep lob can leave the top of the view and still come back down to hit something. Cutting it off would change the game. A bear that goes up forever is not possible, because gravity is on after launch.

When a flying bear goes out of bounds, it clears `clouding` so no more clouds spawn, hands over to the next bear right away, and starts `Death`. It then returns from `FixedUpdate` for that step. Nothing follows the if/else chain, so the early return skips only the cloud counter. On later steps `clouding` is false, so the bear goes through the else branch, where `deathtriggered` shrinks it. The else branch checks bounds too, guarded by a new `dying` flag. That covers the bear that landed, handed over through a collision, and then fell off the level.

For settling I replace the per-step coroutine launch with a stillness timer. Each physics step where both speed conditions hold adds `Time.fixedDeltaTime` to it. Any step where the bear moves faster resets it to zero. When it reaches one second and the bear is not already dying, `Death` starts once. `Death` becomes just the removal: set `dying` and `deathtriggered`, wait 0.5 s, destroy. The one-second wait now lives in the timer and not in the coroutine, which is why the coroutine's summary comment has to change. I keep the one second as a named constant next to the fields and not as a bare literal in the branch.

Here is an example with the default fixed step of 0.02 s, for a bear that comes to rest and stays there. Today the first slow step starts `Death`, the bear shrinks from 1 s to 1.5 s later, and it is destroyed. About seventy more coroutines were also started along the way. With the timer, the count reaches one second after about fifty still steps. Float summation may need one more step. Then a single `Death` runs, and the bear shrinks for 0.5 s and is destroyed. The visible timing is the same. Now suppose another bear hits it 0.6 s into resting. Today it is still destroyed on the first schedule. With the timer, the count goes back to zero and the bear lives until it has been still for a full second again.

A second example, for bounds, assumes the camera view is the play area. A bear at viewport (0.5, -0.6) is more than 0.5 below the bottom, so it counts as lost. A bear at (-0.3, 0.4) is slightly off the left edge but within the margin, so it keeps flying. A bear at (0.5, 1.8) is far above the top and is never considered out. Under the present code none of these are ever removed unless they later slow down.

There is an interaction with the trail clean-up. `killclouds` runs on the launched bear, renames the existing clouds to "0" and destroys them 0.5 s after launch. Destroying the bear stops its coroutines. But an out-of-bounds bear is only destroyed 0.5 s after it is found to be out, and that is always at least 0.5 s after launch. So `killclouds` has always finished by then. The clouds a lost bear left behind are probably swept up the same way as today, when the next bear launches.

Edge cases. The last bear has no successor, so the handover loop finds nothing. It sets its flag and returns, as the current loops already do. A bear that is still mounted never reaches either new check, because they live in the launched branches. The `dying` guard means a bear that is already shrinking does not start a second `Death` when it also drifts out of view. `deathtriggered` stays as the shrink signal, so the 5% per step shrink is unchanged. I initialise the new flags and the timer in `Start`, next to `cloudkill`, to match how the file sets up its other state.

I am leaving `int.Parse` on bear names as it is. The scene names bears by integers, and changing how names are read is not part of this. The collision sound through `Manager` also stays exactly where it is.

A test should pin down several things. A bear launched away from all colliders must hand over once and be destroyed within about 0.5 s of passing the bottom margin, and it must spawn no more trail clouds after that. A bear that stops must be destroyed about 1.5 s after it stops. A bear that is knocked again before a second of stillness must survive. When both the timeout and a collision fire, the next bear must be started, and the bear after it must not be. A lob that leaves the top of the view must not be removed.

The comments need care as well. The `OnCollisionEnter` comment about only the first hit handing over is still true, but it should say that the handover is also ignored if the time limit already did it. The `Maxtime` summary stays accurate as written.

@@ -13,6 +13,16 @@
     bool deathtriggered;
     bool cloudkill;
     GameObject Manager;
+    // Set once Death has started, so a bear is never removed twice.
+    bool dying;
+    // Set once the next bear has been started by this one.
+    bool handedover;
+    // Seconds in a row that the launched bear has been nearly still.
+    float stilltime;
+    // A bear nearly still for this many seconds in a row is removed.
+    const float settletime = 1f;
+    // How far outside the camera view, as a fraction of the screen, a bear may travel before it is lost.
+    public float outofbounds = 0.5f;
 	// Use this for initialization
 	void Start () {
         // Bears are named by integers and launched in order; only bear "1" is active at the start,
@@ -36,6 +46,9 @@
             break;
         }
         cloudkill = false;
+        dying = false;
+        handedover = false;
+        stilltime = 0;
         foreach(GameObject manager in GameObject.FindGameObjectsWithTag("Manager"))
         {
             Manager = manager;
@@ -73,14 +86,37 @@
         yield return new WaitForSeconds(0.8f);
         if (clouding)
         {
-            foreach (GameObject bear in GameObject.FindGameObjectsWithTag("Bear"))
-            {
-                if (int.Parse(bear.name) == 1 + int.Parse(name))
-                {
-                    bear.GetComponent<AngryBeard>().started = true;
-                }
-            }
-        }
+            StartNextBear();
+        }
+    }
+    /// <summary>
+    /// Starts the bear named one higher than this one. Does nothing after the first call, so the
+    /// collision, the time limit and leaving the play area cannot start the next bear twice.
+    /// </summary>
+    void StartNextBear()
+    {
+        if (handedover)
+        {
+            return;
+        }
+        handedover = true;
+        foreach (GameObject bear in GameObject.FindGameObjectsWithTag("Bear"))
+        {
+            if (int.Parse(bear.name) == 1 + int.Parse(name))
+            {
+                bear.GetComponent<AngryBeard>().started = true;
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// True once the bear is further than outofbounds (a fraction of the screen) below, left of or
+    /// right of the camera view. Above is not checked, so a high lob can still come back down.
+    /// </summary>
+    bool OutOfBounds()
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(transform.position);
+        return view.y < -outofbounds || view.x < -outofbounds || view.x > 1 + outofbounds;
     }
 	// Update is called once per frame
 	void Update () {
@@ -113,18 +149,11 @@
     {
         Manager.GetComponent<Manager>().playsound(4, transform.position);
         // Only the first hit after launch hands over to the next bear, because clouding is cleared
-        // here.
+        // here. If the time limit already handed over, StartNextBear ignores this call.
         if (clouding)
         {
             clouding = false;
-            foreach (GameObject bear in GameObject.FindGameObjectsWithTag("Bear"))
-            {
-                if (int.Parse(bear.name) == 1 + int.Parse(name))
-                {
-                    bear.GetComponent<AngryBeard>().started = true;
-                    break;
-                }
-            }
+            StartNextBear();
         }
     }
 	void FixedUpdate () {
@@ -166,6 +195,15 @@
             }
             else if (clouding)
             {
+                // A bear that misses everything and leaves the play area is lost: it stops leaving a
+                // trail, hands over to the next bear at once and is removed.
+                if (OutOfBounds())
+                {
+                    clouding = false;
+                    StartNextBear();
+                    StartCoroutine(Death());
+                    return;
+                }
                 count++;
                 // Drops a trail cloud every 10 physics steps while the bear flies. The z offset of
                 // 0.01 keeps the cloud slightly off the bear's plane.
@@ -178,13 +216,28 @@
             }
             else
             {
-                // A bear that has nearly stopped moving and spinning is removed.
-                if (rigidbody.velocity.magnitude < 1)
-                {
-                    if (Mathf.Abs(rigidbody.angularVelocity.z) < 1)
+                // A bear that has nearly stopped moving and spinning for settletime seconds in a row
+                // is removed. Any knock that speeds it up again restarts the count.
+                if (rigidbody.velocity.magnitude < 1 && Mathf.Abs(rigidbody.angularVelocity.z) < 1)
+                {
+                    stilltime += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    stilltime = 0;
+                }
+                if (!dying)
+                {
+                    if (stilltime >= settletime)
                     {
                         StartCoroutine(Death());
                     }
+                    else if (OutOfBounds())
+                    {
+                        // A bear that landed and then fell off the level never slows down, so it is
+                        // removed once it leaves the play area.
+                        StartCoroutine(Death());
+                    }
                 }
                 if (deathtriggered)
                 {
@@ -194,11 +247,12 @@
         }
 	}
     /// <summary>
-    /// The bear shrinks 5% per step from 1 s to 1.5 s, then it is destroyed.
+    /// Removes the bear: it shrinks 5% per physics step for 0.5 s, then it is destroyed. Callers
+    /// start it at most once, guarded by dying.
     /// </summary>
     IEnumerator Death()
     {
-        yield return new WaitForSeconds(1);
+        dying = true;
         deathtriggered = true;
         yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
